An ObjectForProjectAssignment can be given another component after it is built, but once its projects have been read it goes on reporting those of the first one. It also cannot pick up a changed project list for the same component, and a bound view never learns that anything changed. Make a row follow its component: replacing the component must show the new one's projects, a holder must be able to ask for a re-read in place, and bound views must be told in both cases. A row whose component is set to null should then read like one built around null. Other reads stay as they are.

Component is a plain auto-property with a public setter, while the project values live in two private fields, _owningProj and _assignedProjects. Both getters consult their field first and call Component.GetProperty only when it is null. Nothing connects the setter to those fields, so they can outlive the component they were read from. The comment above the project_list read admits half of this: a changed project list shows only in a new wrapper.

A concrete case shows the damage. Say component A has no owning project and its project_list holds one project, Alpha, while component B is owned by P2 and is on Gamma. I wrap A, read both properties, then assign B to Component. Today AssignedProjects still comes from the filled field and gives Alpha, whereas OwningProject, whose field stayed null, is looked up again and gives P2. The row therefore mixes two objects. With the new setter both fields are cleared, so the same reads give P2 and Gamma.

The second gap is the same component with new data. If A is read while it is on Alpha and its property later hands out a list with Alpha and Beta, the wrapper keeps answering from the list it already holds. The way round it is to build a new wrapper, and AssignProjectViewModel does construct fresh ones from obj.Component. That works, but it replaces the row object, and anything holding the old instance stays behind. I want a public Refresh that drops both fields, so that the next read of AssignedProjects gives both projects on the same instance.

Clearing fields is not enough for something that sits in a dialog list, because a binding that has read a value has no reason to read it again. The class therefore implements INotifyPropertyChanged from the standard library. Refresh announces OwningProject and AssignedProjects, and the setter announces Component as well. I considered dropping the fields altogether and asking the component every time, which would also cure the staleness. It would put a property lookup behind every read, though, and a bound view would still not know when to look.

Order matters inside the notifications, since a handler may read any property straight away. The setter stores the new component before calling Refresh, and Refresh clears both fields before raising its first event. A handler that reacts to OwningProject by reading AssignedProjects then already gets values of the new component. Component is announced last, when everything else is consistent. Raising it before the fields are cleared would let its handler see the very mixture I am removing.

Assigning the component that is already there returns early. Today such an assignment changes nothing, and I keep it so: no event and no new lookup. Anyone who wants a re-read of the same component has Refresh for that, and the two intentions stay apart. I compare by reference, because two distinct component instances may well hold different property values even if they stand for the same object. The constructor goes through the same setter, which is harmless: the fields are still null and nobody can have subscribed yet.

Null needs a thought. A wrapper built around null fails on its first project read, because the getters call GetProperty on Component directly. Today, assigning null after the projects were read hides that, since the filled fields still answer with the former component's projects. Afterwards the fields are empty and the read fails just as it does for a wrapper built around null. I accept that difference, as showing projects of a component that is gone is the fault being mended. I leave the getters' own handling alone, because the change is about when values are forgotten and not about how they are read.

Refresh only re-reads the component's property. Whether the component itself already carries the new project list after an assignment is up to the client framework, and that still has to be checked wherever Refresh gets called. The existing view model uses only the constructor and the Component getter, and both keep their signatures and results, so it needs no change. The three comments that describe how long values are kept must be reworded, since they would otherwise be false or incomplete.

Tests should use a stub component that counts lookups. They should pin the A to B case with P2 and Gamma, a Refresh that turns Alpha into Alpha and Beta, and the same-component assignment that raises nothing and looks nothing up. One more should subscribe a handler that reads both project properties on every event and assert that it never sees a value of the old component. That last test guards the ordering, which is the part most easily broken later.

@@ -1,16 +1,19 @@
 /*
  * Wraps one component for the dialog's object list and exposes its owning project and the projects
- * it is on; each is read from a component property on first use and then cached in the instance.
+ * it is on; each is read from a component property on first use and then cached in the instance
+ * until the component is replaced or Refresh is called. Both tell bound views to read again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Client.Fx.Data;
 
 namespace Teamcenter.Client.DocMgmt.UI
 {
-    public class ObjectForProjectAssignment
+    public class ObjectForProjectAssignment : INotifyPropertyChanged
     {
+        ITcComponent _component;
         List<TcComponent> _assignedProjects;
         ITcComponent _owningProj;
 
@@ -18,14 +21,55 @@
         {            
             Component = comp;
         }
-        public ITcComponent Component { get; set; }
+        public ITcComponent Component
+        {
+            get
+            {
+                return _component;
+            }
+            set
+            {
+                // The same component again keeps what was read; Refresh is there to re-read it.
+                if (ReferenceEquals(_component, value))
+                {
+                    return;
+                }
+
+                _component = value;
+                Refresh();
+                RaisePropertyChanged("Component");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Forgets the projects read so far, so the next read asks the component again.
+        public void Refresh()
+        {
+            // Clear both before the first event: a handler may read either property at once.
+            _owningProj = null;
+            _assignedProjects = null;
+
+            RaisePropertyChanged("OwningProject");
+            RaisePropertyChanged("AssignedProjects");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public ITcComponent OwningProject
         {
             get
             {
-                // Cached once found; a missing or null owning_project leaves the field null, so
-                // the property is looked up again on the next read.
+                // Cached once found, until Refresh or another component clears it; a missing or
+                // null owning_project leaves the field null, so the property is looked up again
+                // on the next read.
                 if (_owningProj == null)
                 {                  
                     ITcProperty op = Component.GetProperty("owning_project");
@@ -44,7 +88,7 @@
             get
             {
                 // Cached from project_list after the first successful read, so a changed project
-                // list shows only in a new wrapper.
+                // list shows only after Refresh or in a new wrapper.
                 if (_assignedProjects == null)
                 {
                     ITcProperty ap = Component.GetProperty("project_list");
